The four Combo1 values of a general record can only be reached one property at a time, so any code that treats them as a group has to spell out all four names. It should be possible to read or assign one of them by its position, 0 to 3, with any other position refused outright. The existing properties must keep working exactly as they do now.

The four Combo1 values are separate private strings, _Combo1_0 to _Combo1_3, and the comment above them says outright that they share no index or collection and that group handling must go through each property by name. The suffixes already number them, yet that number is only part of an identifier. A loop over the four positions cannot use its counter to pick a value, so each caller that wants one needs its own four-way choice. That choice belongs once, next to the fields.

I add a pair of methods, Get_Combo1 and Set_Combo1, that take the position and switch to the matching field. Replacing the fields with an array would also give an index, but it would mean rewriting the storage behind four working properties for no extra benefit. Exposing a string[] property is worse: a freshly built array would silently swallow writes, and a shared one would have to be kept in step with the named properties. I also prefer methods to a new public property, because code that lists the properties of this class by reflection or data binding, if there is any, would pick up an extra entry that is not a value of the record.

With Combo1_2 set to "Oui", a caller holding the position 2 in a variable has no member here to pass it to today and must write its own switch to arrive at Combo1_2. With the new methods, Get_Combo1(2) returns "Oui", and Set_Combo1(2, "Non") makes Combo1_2 return "Non", since both routes touch the same field. A value that has never been assigned comes back as null, just as the named property returns it, and strings are stored as given with no trimming or conversion.

Positions outside 0 to 3 need a decision. Returning null for position 4 would look exactly like an unset value, and ignoring a write would lose data without a trace, so both methods throw ArgumentOutOfRangeException naming the index parameter. In the setter the exception comes from the default branch, where nothing has been assigned, so the record is left as it was. I write the exception with its System prefix, which spares a new using line for two throws.

The comment on the fields has to change too, because its statement that there is no index and that names are the only route becomes false. The client dossier class exposes this object through its Logement_Decent_General property, and nothing it relies on moves: the type name and the Combo1 properties stay as they are. A test should write four distinct strings through Set_Combo1 and read them back through the named properties, then do the reverse, which catches any crossed case. It should also check that -1 and 4 throw in both methods, and that a refused write leaves all four values untouched.

@@ -18,8 +18,8 @@
         private string _Pers;
         private string _Obs;
         /// <summary>
-        /// The four Combo1 fields are independent strings with no shared index or collection. Code
-        /// that handles them as a group has to reach each property by name.
+        /// The four Combo1 fields are independent strings, not a collection. Code that handles them
+        /// as a group can use Get_Combo1 and Set_Combo1 with a position from 0 to 3.
         /// </summary>
         private string _Combo1_0;
         private string _Combo1_1;
@@ -89,6 +89,34 @@
             get { return _Combo1_3; }
             set { _Combo1_3 = value; }
         }
+        /// <summary>
+        /// Returns the Combo1 value at the given position (0 to 3), null if it was never assigned.
+        /// </summary>
+        public string Get_Combo1(int index)
+        {
+            switch (index)
+            {
+                case 0: return _Combo1_0;
+                case 1: return _Combo1_1;
+                case 2: return _Combo1_2;
+                case 3: return _Combo1_3;
+                default: throw new System.ArgumentOutOfRangeException("index");
+            }
+        }
+        /// <summary>
+        /// Stores the Combo1 value at the given position (0 to 3), unchanged.
+        /// </summary>
+        public void Set_Combo1(int index, string valeur)
+        {
+            switch (index)
+            {
+                case 0: _Combo1_0 = valeur; break;
+                case 1: _Combo1_1 = valeur; break;
+                case 2: _Combo1_2 = valeur; break;
+                case 3: _Combo1_3 = valeur; break;
+                default: throw new System.ArgumentOutOfRangeException("index");
+            }
+        }
         public string Compt
         {
             get { return _Compt; }
